Reading the muxer's tick handling is harder than it should be. Draining a source's buffer looks like an ordinary property read, and putting leftover data back looks like an assignment, so neither side effect is apparent where it happens. The empty-readout count, the merge of returned data and the tick handler also take more steps than they need. Please simplify this so that a tick plainly reads as taking data out and putting leftovers back. Nothing should change for existing users: same data, same order, same missing counts, and ConsumerIface keeps working as it does today.

The part I want to fix is how one tick moves data between a source's buffer and the implementer. Today both directions go through a single property, ConsumerIface. Its getter updates the missing count, hands out the buffered list and swaps in an empty one. Its setter takes a consumer and puts that consumer's data in front of whatever is in the buffer. Neither accessor behaves the way a property normally does.

That matters most at the point of use. In Process, the line that reads source.ConsumerIface looks harmless, yet it empties a buffer and may advance a counter. Someone tidying that code could easily read the property twice, and the second read would return an empty list and report a missing readout. Inspecting the property in a debugger carries the same risk. The assignment in the write-back loop misleads in the other direction: it looks like a replacement, while it actually prepends.

The comments in the getter show that the trap is known, since one of them warns that reading the property has side effects. I would rather let the names carry that message. So I give the item two methods, TakeBuffered and PutBack, and have the muxer call those. The calls then say what a tick does without anyone having to open the item class.

I considered leaving the property alone and only shortening the accessor bodies. That would save some lines but keep the real awkwardness, because the call sites would look just the same. I also considered moving the list, the lock and the count into a separate buffer class. The item already does that job, so another layer would add structure without making anything simpler.

ConsumerIface is a public member of a public class, so I don't remove it. Code elsewhere may use it, which I would have to check before ever dropping it. It stays as a thin property: get returns TakeBuffered() and set passes value.DataList to PutBack. I keep its warning about side effects in a summary, because they still exist there. I don't mark it obsolete either, since that would create new compiler warnings for anyone who does use it. The two new methods are internal, so the public surface doesn't grow.

CalculateMissingCount spends an if block, an early return and a second assignment on one small rule: add one when the buffer is empty, otherwise reset to zero. It also depends on its caller already holding the lock, and nothing in its own body says so. With a single conditional assignment inside the lock in TakeBuffered, the rule sits next to the list it examines and the locking is plain to see.

Take a count that starts at zero and three readouts that find nothing. The present lines increment each time, so the consumers report 1, 2 and 3, and a fourth readout with data reports 0. In the new lines the expression yields 0 + 1, then 1 + 1, then 2 + 1, and the fourth time it picks 0 because the list isn't empty. The count is still updated before the consumer is built, so each consumer carries the value for its own readout and not the previous one.

For the readout itself I keep the swap instead of copying and clearing. The consumer gets the existing list object, and the field then gets a new empty list. This order is important: if I cleared the list in place, the consumer would be left holding an empty one. Everything still happens under _dataListLocker, so data can't slip in between filling the consumer and replacing the buffer.

The put-back can be shorter as well. The setter builds a temporary list from the returned data, appends the current buffer and assigns the result to the field. InsertRange at index 0 gives the same sequence directly. Suppose a readout hands out a and b, c arrives meanwhile, and the implementer returns only b. The present lines create a list with b, append c and store b, c. The new lines start with a buffer holding c and insert b at the front, which also leaves b, c.

Inserting into the live list is safe because that list belongs to the item alone: the one handed out earlier was replaced during the readout. InsertRange copies the elements, so the item doesn't hold on to the implementer's list, just as the present copy doesn't. An empty return leaves the buffer as it was. A null DataList still raises an ArgumentNullException, since both the List constructor and InsertRange reject a null collection.

PutBack takes only the data, not a whole consumer. The present setter reads DataList and ignores MissingCount, and a parameter of IEnumerable<TData> makes that clear: the implementer can't alter the count by returning a different one. One small consequence is that the DataList reference is now fetched just before the lock is taken instead of inside it. The elements are still copied under the lock, and the lock only ever guarded the item's own buffer, so I see no loss there.

On the muxer side, the Select lambda has a block body with a local that is returned straight away, and it shrinks to one call of TakeBuffered. ClockOnTick does nothing except call Process and ignores its datetime argument, so I subscribe a small lambda to the clock and drop the relay. The subscription stays in the same position in the constructor. AudioPcmMixerRsStream derives from RsStreamMuxer<AudioData>, but ClockOnTick is private, so a subclass can't depend on it.

I leave the write-back loop's condition alone. It calls Math.Min on every pass, and it's tempting to compute the bound once or to pair the two collections with Zip. Both would change what happens if the list of sources grows while the loop runs: Zip could throw, and a fixed bound could leave a late entry unwritten. That is a separate question from readability, so only the loop body changes, and entries are still matched to sources by index.

Tests should pin the behaviour and not the shape. One should do three empty readouts followed by one with data and expect counts of 1, 2, 3 and 0. Another should take a and b, add c, put back b, and expect the next readout to give b, c. A third should run the same steps through ConsumerIface to show that the property still drains on read and prepends on write. It would also be worth checking that a second readout straight after the first returns an empty list, while the first consumer keeps its data.

@@ -43,49 +43,49 @@
                 _dataList.AddRange(data);
         }
 
-        private void CalculateMissingCount()
+        /// <summary>
+        /// Hands out everything buffered so far and leaves the buffer empty. An item of data is
+        /// handed out again only if it is put back with <see cref="PutBack"/>.
+        /// </summary>
+        internal IRsStreamMuxerItemConsumer<TData> TakeBuffered()
         {
-            if (_dataList.Count == 0)
+            lock (_dataListLocker)
             {
-                _missingCount++;
-                return;
+                // Example: three empty ticks in a row report MissingCount 3; the next tick
+                // with data reports 0.
+                _missingCount = _dataList.Count == 0 ? _missingCount + 1 : 0;
+
+                var consumer = new RsStreamMuxerItemConsumer<TData>
+                {
+                    DataList = _dataList,
+                    MissingCount = _missingCount
+                };
+
+                // The consumer owns the old list from here on, so buffering goes on in a new one.
+                _dataList = new List<TData>();
+                return consumer;
             }
-
-            _missingCount = 0;
         }
 
+        /// <summary>
+        /// Puts data from an earlier readout back into the buffer. It goes in front of the data
+        /// received since that readout, so the order is kept.
+        /// </summary>
+        internal void PutBack(IEnumerable<TData> data)
+        {
+            lock (_dataListLocker)
+                _dataList.InsertRange(0, data);
+        }
+
+        /// <summary>
+        /// Property form of <see cref="TakeBuffered"/> and <see cref="PutBack"/>. Both accessors
+        /// have side effects: reading empties the buffer, and assigning adds the consumer's data
+        /// in front of the buffer instead of replacing it.
+        /// </summary>
         public IRsStreamMuxerItemConsumer<TData> ConsumerIface
         {
-            get
-            {
-                lock (_dataListLocker)
-                {
-                    // Example: three empty ticks in a row report MissingCount 3; the next tick
-                    // with data reports 0.
-                    CalculateMissingCount();
-
-                    // Reading this property has side effects: it swaps out the buffer, so each
-                    // item of data is handed out once.
-                    List<TData> res = _dataList; //call - data readout
-                    _dataList = new List<TData>(); //reinitializ - data reserve
-                    return new RsStreamMuxerItemConsumer<TData>
-                    {
-                        DataList = res,
-                        MissingCount = _missingCount
-                    };
-                }
-            }
-            set
-            {
-                lock (_dataListLocker)
-                {
-                    // Returned data goes first and data received since the readout follows, so the
-                    // order is kept.
-                    List<TData> res = new List<TData>(value.DataList);
-                    res.AddRange(_dataList);
-                    _dataList = res;
-                }
-            }
+            get { return TakeBuffered(); }
+            set { PutBack(value.DataList); }
         }
     }
 
@@ -98,24 +98,14 @@
 
         public RsStreamMuxer(IRsStreamMuxerImplementer<TData> implementer)
         {
-            _clock.Tick += ClockOnTick;
+            _clock.Tick += datetime => Process();
             _implementer = implementer;
-        }
-
-        private void ClockOnTick(DateTime datetime)
-        {
-            Process();
         }
 
         private void Process()
         {
-            List<IRsStreamMuxerItemConsumer<TData>> briefcaseCollection = _sources.Select(
-                source =>
-                {
-                    IRsStreamMuxerItemConsumer<TData> res = source.ConsumerIface;
-                    return res;
-                }
-            ).ToList();
+            List<IRsStreamMuxerItemConsumer<TData>> briefcaseCollection =
+                _sources.Select(source => source.TakeBuffered()).ToList();
 
             // The implementer must return consumers in the same order as the sources, because they
             // are matched back to sources by index.
@@ -125,7 +115,7 @@
             // ignored.
             for (int i = 0; i < Math.Min(_sources.Count, processedCollection.Count); i++)
             {
-                _sources[i].ConsumerIface = processedCollection[i];
+                _sources[i].PutBack(processedCollection[i].DataList);
             }
         }
 
